When an update only has to flash the flexes, the firmware update page gives no sign that the main chip is being left alone: its module stays unmarked and progress does not account for that stage. A repeated install also starts with the previous attempt's module marks and progress. Each install should start by showing its own scope, with a skipped main chip shown as done and explained in the status text.

At the start of a run, Install sets the state to Processing and clears three things: the builder, GeneralProgressMessage and TempProgressMessage. It leaves Progress and the three module flags alone, and it writes nothing about which modules the run covers. So the status text belongs to the current attempt, while the marks and the progress value can still belong to an earlier one. In a flexes-only run nothing here accounts for the main chip, although its stage will never report anything.

Take a freshly opened page with Modules.Flexes selected in work-firmware state. With the present lines the run begins with Progress at 0, IsMainModuleInstalled false and an empty status text, which looks just like the start of a full update. With the new lines it begins at 100, with the main module marked and one status line saying that the main chip is already up to date and only flexes will be updated. Now take a full update started after an attempt that stopped at 140 with the main module marked. Today the text is emptied but 140 and the mark remain; afterwards the run begins at 0 with all three marks cleared.

I could do this in the flex progress handlers by marking the main module when the first flex1 report arrives. That would be too late, because the user would see an unexplained page until then, and a handler cannot easily tell a skipped main chip from one that has just been flashed. Install knows the selection before any upload begins and already prepares the text there, so the rest of the starting state belongs beside it. Using 100 follows the existing scale, where flex1 begins after the main stage, so the value does not jump when the first flex report comes in.

The selection alone is not enough to decide this. A flexes selection counts only on the flex test path or in work-firmware state; otherwise everything is uploaded, and marking the main chip as done would be wrong. The condition therefore combines _selectedModule with those two flags, and it has to stay in step with the upload branches that follow. Publishing GeneralProgressMessage once from the builder still gives an empty string for a full update. The comment on the builder credits only the progress and reconnect handlers with its lines, so it has to mention Install as well.

A test should pin down four starting states: flexes in work-firmware state, flexes on the test path, flexes outside both, and all modules. Only the first two should give 100, a marked main module and the extra line. It is also worth starting from dirty flags and a non-zero Progress to check that a second run resets them. The page takes this view model in its constructor and hands its two popup helpers to the popups, and none of that is affected. The page's bindings probably pick up the new values through the generated properties, but how the main module mark is drawn still has to be checked.

@@ -35,8 +35,8 @@
         private readonly IDeviceManager _deviceManager;
         
         /// <summary>
-        /// Accumulates status lines from the progress and reconnect handlers. Install clears it at
-        /// the start of each run, and every append republishes the whole text to
+        /// Accumulates status lines from Install and from the progress and reconnect handlers.
+        /// Install clears it at the start of each run, and every append republishes the whole text to
         /// GeneralProgressMessage.
         /// </summary>
         private readonly StringBuilder _progressMessageBuilder = new StringBuilder();
@@ -420,10 +420,32 @@
                 SettingsService.MaxPacketSize = MaxPacketSize;
             
                 State = FirmwareUpdateState.Processing;
-                // Clears the previous run's status lines so the log shows only this attempt.
+                // A flexes-only selection counts on the flex test path and in work-firmware state;
+                // in every other case the upload covers all modules.
+                var isFlexesOnly = _selectedModule == Modules.Flexes && (_isDEBUGFlexUpdated || _isWorkFWState);
+
+                // Clears the previous run's status lines and module marks so the page shows only
+                // this attempt.
                 _progressMessageBuilder.Clear();
-                GeneralProgressMessage = string.Empty;
                 TempProgressMessage = string.Empty;
+                IsFlex1ModuleInstalled = false;
+                IsFlex2ModuleInstalled = false;
+
+                if (isFlexesOnly)
+                {
+                    // The main stage has nothing to upload, so it is shown as done and progress
+                    // starts at 100, where the flex1 stage begins.
+                    IsMainModuleInstalled = true;
+                    Progress = 100f;
+                    _progressMessageBuilder.AppendLine("Main chip is already up to date. Only flexes will be updated.");
+                }
+                else
+                {
+                    IsMainModuleInstalled = false;
+                    Progress = 0f;
+                }
+
+                GeneralProgressMessage = _progressMessageBuilder.ToString();
 
                 // The flex test path uploads the selected module directly, without the
                 // work-firmware checks.
